The hiring price and hiring time of a driver are recalculated with a floating-point power on every call. The time is probably read far more often than it changes: the talent scout's remaining-time figure and the skip price shown on the scout screen seem to go through it while a search runs, which can mean every frame. The small driver sprite name also builds new strings on every request. These lookups should stop doing repeated work and allocating garbage on these paths. Every value returned, for every level and school, must stay exactly as it is today.

`getDriverHiringPrice` and `getDriverHiringTime` both evaluate `Mathf.Pow(MAX_DRIVER_LEVEL, driverLevel / (float)MAX_DRIVER_LEVEL)`, scale the result by an adapter constant and floor it. The inputs are a driver level and two constants, so each level always gives the same answer. Yet the work is repeated on every call. `getDriverHiringSkipPrice` calls `scout.getTimeToCompleteWorking()`, and the talent scout model derives its time from `getDriverHiringTime` for the driver being searched. The scout screen writes the skip price into a label, probably on each refresh, and a progress notification reads the same value. The result is a `Pow`, a divide and a floor per frame for a number that never changes.

The fix follows from the shape of the curve. Levels are whole numbers, and `MAX_DRIVER_LEVEL` is 20, so a level inside 0..20 has only 21 possible prices and 21 possible times. I build both tables once, in a static constructor, and answer in-range levels with an array index. I keep the existing formula in two private helpers, `computeHiringPrice` and `computeHiringTime`. The static constructor fills the tables through those helpers, and the public methods fall back to them for any level outside 0..20. A negative level or a level above 20 therefore still gets exactly what it gets today, and nothing depends on the level cap being enforced elsewhere.

Filling the tables through the same helper matters for exactness. Rewriting the numbers as literals, or computing them by a different route such as repeated multiplication by 20^(1/20), could drift by one unit after the floor at levels where the product lands close to an integer. Running the identical expression once per level gives the identical float and the identical floor. Each table entry is bit-for-bit what the method returns now.

An example, from the values the comments already state. Level 2 gives 20^0.1 ≈ 1.3493, so the price is floor(1.3493 × 5000) = 6746 and the time is floor(1.3493 × 600) = 809. Under the new lines, `hiringPrices[2]` holds 6746 and `hiringTimes[2]` holds 809, computed by that same expression once. Level 20 gives 20^1 = 20, so the price is 100000 and the time is 12000, in both the old and new code. Level 0 gives 20^0 = 1, so 5000 and 600. A hypothetical level 25 misses the table and goes through `computeHiringPrice(25)`, which is the old expression unchanged.

The sprite name is the other per-call cost in this class. `getDriverImageSpriteName` runs the enum's `ToString()`, then `ToLower()`, then one or two concatenations each time. That is three or four short-lived strings per request. The upgrade modal asks for two of them whenever it refreshes. The school set is small and fixed. I keep a dictionary from school to a two-element array holding the plain name and the `_small` name, filled the first time a school is asked for. `getDriverMaterialBySchool` already uses the same lazily filled dictionary pattern in this class. The returned text is unchanged. Only the string instance is now shared, and `spriteName` assignment compares by value, so that cannot matter to callers.

I prefer a lazy fill over enumerating `System.Enum.GetValues` up front. That would need a new import, boxing and a cast per value, all for a handful of schools. The lazy version also copes with any school value a save might contain, including one outside the named members. That value's `ToString()` is its number, and it still produces the same string as today.

On initialization order: C# runs static field initializers before the static constructor body, so the arrays exist before the loop writes into them. The existing `materials` dictionary is initialized in the same pass. Adding an explicit static constructor drops the beforefieldinit flag, so the type initializes on first touch rather than at the runtime's discretion. For a class of constants and lookups, the first touch is simply the first call, and 21 `Pow` evaluations at that moment are negligible. The arrays are `readonly` and sized `MAX_DRIVER_LEVEL + 1`, so they track the constant if the level cap ever moves.

Threading is not a new concern. The sprite dictionary is touched only from Unity's main thread, like the materials dictionary already is, and the tables are complete before any method can read them.

Nothing about callers changes. Both hiring methods keep their names, parameters and return types, `int` and `float`, so `MTalentScout`'s cast to `int`, the scout manager's `hirePrice` and `hireTime`, and the currency formatting in tests all see the same numbers. `getDriverHiringSkipPrice` itself stays as is. Its remaining cost lies in the scout singleton, which lives outside this class, but its inner time lookup becomes an index.

A test should assert that for every level from 0 through `MAX_DRIVER_LEVEL`, `getDriverHiringPrice` equals `Mathf.FloorToInt(Mathf.Pow(20, level / 20f) * 5000)` and `getDriverHiringTime` equals the matching floor with 600. It should also check 6746/809 at level 2 and the documented 100000/12000 at level 20. A level just outside the range, such as -1 or 21, should be pinned to the formula as well, to cover the fallback. For sprites, each school should still give `driver_<lowercase school>` and `driver_<lowercase school>_small`, and asking twice should return equal strings.

@@ -17,6 +17,19 @@
 		public const int HIRING_TIME_ADAPTER = 600;
 
 		static Dictionary<MDriver.Schools, Material> materials = new Dictionary<MDriver.Schools, Material>();
+		static Dictionary<MDriver.Schools, string[]> spriteNames = new Dictionary<MDriver.Schools, string[]>();
+
+		// Hiring price and time for every level 0..MAX_DRIVER_LEVEL, filled once with the same formula
+		// so lookups on per-frame paths (remaining search time, skip price) need no Pow.
+		static readonly int[] hiringPrices = new int[MAX_DRIVER_LEVEL + 1];
+		static readonly float[] hiringTimes = new float[MAX_DRIVER_LEVEL + 1];
+
+		static CompDriverParameters() {
+			for (int level = 0; level <= MAX_DRIVER_LEVEL; level++) {
+				hiringPrices[level] = computeHiringPrice(level);
+				hiringTimes[level] = computeHiringTime(level);
+			}
+		}
 
 		/// <summary>
 		/// Tiger (the starting school) is balanced; each later school reaches 100 in its own skill:
@@ -48,6 +61,12 @@
 		/// 100000 at level 20).
 		/// </summary>
 		public static int getDriverHiringPrice(int driverLevel) {
+			if (driverLevel >= 0 && driverLevel <= MAX_DRIVER_LEVEL)
+				return hiringPrices[driverLevel];
+			return computeHiringPrice(driverLevel);
+		}
+
+		static int computeHiringPrice(int driverLevel) {
 			return Mathf.FloorToInt(Mathf.Pow(MAX_DRIVER_LEVEL, driverLevel / (float)MAX_DRIVER_LEVEL) * HIRING_VALUE_ADAPTER);
 		}
 
@@ -56,6 +75,12 @@
 		/// level 20).
 		/// </summary>
 		public static float getDriverHiringTime(int driverLevel) {
+			if (driverLevel >= 0 && driverLevel <= MAX_DRIVER_LEVEL)
+				return hiringTimes[driverLevel];
+			return computeHiringTime(driverLevel);
+		}
+
+		static float computeHiringTime(int driverLevel) {
 			return Mathf.Floor(Mathf.Pow(MAX_DRIVER_LEVEL, driverLevel / (float)MAX_DRIVER_LEVEL) * HIRING_TIME_ADAPTER);
 		}
 
@@ -83,10 +108,17 @@
 		}
 
 		/// <summary>
-		/// Atlas sprite "driver_&lt;school&gt;", or "driver_&lt;school&gt;_small" for the small one.
+		/// Atlas sprite "driver_&lt;school&gt;", or "driver_&lt;school&gt;_small" for the small one;
+		/// both names are built once per school.
 		/// </summary>
 		public static string getDriverImageSpriteName(MDriver.Schools school, bool small) {
-			return "driver_" + school.ToString().ToLower() + (small ? "_small" : string.Empty);
+			string[] names;
+			if (!spriteNames.TryGetValue(school, out names)) {
+				string name = "driver_" + school.ToString().ToLower();
+				names = new string[] { name, name + "_small" };
+				spriteNames[school] = names;
+			}
+			return names[small ? 1 : 0];
 		}
 	}
 }
